Shrove Tuesday, Good Friday and Easter are each produced by a copy of the same loop in the US holiday provider. Each loop walks the years in the range, offsets Easter Sunday, checks the date against the bounds and adds an entry that is not a day off. Any fix or new Easter-based observance means repeating that block again, and the three copies can drift apart. These observances should come from one shared rule that takes an offset and a name. The returned entries, their dates, flags and order must stay exactly as they are.

GetHolidays(DateTime, DateTime) has three separate for loops over from.Year to to.Year. They differ only in the offset applied to Utilities.EasterSundayOf(i) and in the name of the entry. Shrove Tuesday uses AddDays(-47). Good Friday uses AddDays(-2). Easter uses the Sunday itself with no offset. All three check the result with date >= from && date <= to, and all three add new Holiday(date, date, name, false).

The Good Friday and Easter loops are also formatted differently from the Shrove Tuesday one, with the constructor arguments spread over three lines. That is the kind of small drift that copies pick up over time. Fixed dates and nth-weekday rules already go through the inherited AddHoliday with a single call each. The Easter-based ones are the odd ones out, even though they follow a rule just as regular.

I want a private helper in this class that takes the list, the range, an offset in days, a name and a day-off flag, and runs the year loop once. Each observance then becomes a single call in the same place as before.

I keep the day-off flag as a parameter even though all three pass false today. That matches the shape of AddHoliday, and it keeps the existing remark that Good Friday and Easter are deliberately not days off in this provider meaningful at the call site.

Easter itself is passed an offset of 0. AddDays(0) returns the same DateTime, so its date is unchanged.

I considered extending the base-class AddHoliday instead, but that class is shared by the other providers. A rule that only this file needs belongs here, so I make the helper private and static. It touches only its arguments and Utilities, which the file already calls statically.

I do not fold the Grandparents' Day loop into this helper. Its rule is not an Easter offset, and forcing it in would blur the helper's purpose.

Order matters because callers get an array in insertion order, and the header comment already warns that it is not sorted by date. Each call still loops over all years for one observance before the next call runs, exactly as each loop does now. Shrove Tuesday therefore stays between Presidents Day and Mardi Gras, and Good Friday, then Easter, stay right after Tax Day.

For GetHolidays(2024), Easter Sunday is 31 March. Shrove Tuesday comes out as 13 February and Good Friday as 29 March, under both the current loops and the helper. For a range from 1 March 2024 to 31 March 2024, the -47 date of 13 February fails the from check, so Shrove Tuesday is skipped, while Good Friday and Easter are both added. The helper applies the same inclusive comparison, so the results match.

A multi-year range such as 2023 to 2024 yields two Shrove Tuesday entries, followed later by two Good Friday entries and then two Easter entries. That is the same grouping as today.

The year bounds are unchanged: the helper iterates from from.Year to to.Year inclusive, just as the loops do. GetHolidays(int) still clamps to 1..9998 before calling in.

The header comment says Easter offsets use loops of their own. That stops being true, so I reword it to say they go through a private helper, while Grandparents' Day keeps its own loop. The inline comments about the 47-day offset, the 2024 example and the day-off flags stay above the calls they describe.

A test should pin down the names, dates, day-off flags and positions of the three Easter-based entries for a year such as 2024. It should also cover a range that cuts between Shrove Tuesday and Easter, so both the inclusive bounds and the preserved order are checked.

@@ -1,7 +1,8 @@
 /*
  * Lists US holidays and observances whose start date falls in an inclusive range. Fixed dates and
- * nth-weekday rules go through the inherited AddHoliday, while Easter offsets and Grandparents'
- * Day use loops of their own. The rules start from October, so even a one-year result is not
+ * nth-weekday rules go through the inherited AddHoliday, Easter offsets go through a private
+ * helper that scans each year in the range, and Grandparents' Day uses a loop of its own. The
+ * rules start from October, so even a one-year result is not
  * sorted by date. Most entries are not days off; only those passed with isDayOff true are.
  */
 using System;
@@ -46,36 +47,16 @@
         AddHoliday(holidays, from, to, 2, -1, "Presidents Day", 0, true, 
                 DayOfWeek.Monday, 3, false);
         // Shrove Tuesday is 47 days before Easter.
-        for(int i=from.Year; i<=to.Year; i++)
-        {
-            // With Easter 2024 on 31 March, Shrove Tuesday falls on 13 February.
-            DateTime date = Utilities.EasterSundayOf(i).AddDays(-47);
-            if(date >= from && date <= to)
-                holidays.Add(new Holiday(date, date, "Shrove Tuesday", false));
-        }
+        // With Easter 2024 on 31 March, Shrove Tuesday falls on 13 February.
+        AddEasterHoliday(holidays, from, to, -47, "Shrove Tuesday", false);
         AddHoliday(holidays, from, to, 3, 8, "Mardi Gras Carnival in New Orleans", 0, false);
         AddHoliday(holidays, from, to, 3, 17, "St. Patrick's Day", 0, false);
         AddHoliday(holidays, from, to, 4, 1, "April Fool's Day", 0, false);
         AddHoliday(holidays, from, to, 4, 15, "Tax Day", 0, false);
-        for(int i=from.Year; i<=to.Year; i++)
-        {
-            // Good Friday and Easter are not flagged as days off here, unlike in the other
-            // providers.
-            DateTime date = Utilities.EasterSundayOf(i).AddDays(-2);
-            if(date >= from && date <= to)
-                holidays.Add(new Holiday(date, date,
-                        "Good Friday",
-                        false));
-        }
-
-        for(int i=from.Year; i<=to.Year; i++)
-        {
-            DateTime date = Utilities.EasterSundayOf(i);
-            if(date >= from && date <= to)
-                holidays.Add(new Holiday(date, date,
-                    "Easter",
-                    false));
-        }
+        // Good Friday and Easter are not flagged as days off here, unlike in the other
+        // providers.
+        AddEasterHoliday(holidays, from, to, -2, "Good Friday", false);
+        AddEasterHoliday(holidays, from, to, 0, "Easter", false);
 
         AddHoliday(holidays, from, to, 4, 21, "Administrative Professionals Day", 0, false);
         AddHoliday(holidays, from, to, 4, 22, "Earth Day", 0, false);
@@ -146,5 +127,18 @@
             new DateTime(year, 1, 1), 
             new DateTime(year, 12, 31));
     }
+
+    // Adds one entry per year in the range, offset by the given number of days from Easter
+    // Sunday, when that date falls inside the inclusive range.
+    private static void AddEasterHoliday(List<Holiday> holidays, DateTime from, DateTime to,
+        int offset, string name, bool isDayOff)
+    {
+        for(int i=from.Year; i<=to.Year; i++)
+        {
+            DateTime date = Utilities.EasterSundayOf(i).AddDays(offset);
+            if(date >= from && date <= to)
+                holidays.Add(new Holiday(date, date, name, isDayOff));
+        }
+    }
 }
 }
